A damage log covering several shots can only be asked about one shot at a time. To find out what happened to a soldier over the whole attack, who is affected by it, which entry is a soldier's last, or how the entries fall shot by shot, a caller has to filter and sort the raw entries itself. Let the log answer these questions directly, comparing soldiers the same way the existing lookup does. Existing lookups, the order of the entries, both counts and the text output must stay as they are.

The log knows two things about every entry that matter for lookups: the soldier it belongs to and the shot that caused it. Today only two questions are supported. GetItem needs both a soldier and a shot index, and GetItems takes a shot index. There is no way to ask about a soldier without already knowing the shot, and no way to ask which soldiers or shots occur at all. Everything else has to start from Items, which hands out the raw entries.

That pushes work onto callers that belongs here. Client code already loops over Items or copies it into a list of its own. Anyone wanting a soldier's whole story must write the filter again, and must also know that SoldierIdentity is compared with ==, a rule documented on GetItem. A caller reaching for Distinct or a dictionary would compare through Equals and GetHashCode instead, which may or may not agree with ==. I would rather have the log apply one rule everywhere.

So I want four additions: all entries of a soldier, the soldier's last entry, the soldiers mentioned in the log or in a single shot, and the entries grouped by shot. The first fits naturally as a GetItems overload taking a SoldierIdentity, beside the one taking an int. GetItem can then be expressed through it, filtering by soldier first and taking the first entry with the wanted shot index. That is the same condition as today over the same sequence, so it returns the same entry, or null when nothing matches, and the soldier comparison for entry lookups lives in one place.

A small example fixes the behaviour. Take a log with ShotsCount 3 and entries added in this order: soldier A for shot 1, soldier B for shot 0, soldier A for shot 0. GetItem(A, 0) gives the third entry under the present lines and under the new ones, and GetItem(B, 1) gives null both times. GetItems(0) keeps giving B's entry and then A's. What is new is that GetItems(A) gives A's entry for shot 1 followed by A's entry for shot 0, in the order they were added.

The same log shows why the last entry deserves its own method. Taking the final element of GetItems(A) would yield the shot 0 entry, because insertion order need not follow shot order. GetLastItem compares ShotIndex instead and returns A's entry for shot 1. If a soldier has two entries for that highest shot, a strict greater-than keeps the one added first, which agrees with what GetItem returns for that shot. A soldier who does not occur gets null, again like GetItem.

For the soldiers, GetSoldierIds without arguments gives A and then B, in order of first appearance, while GetSoldierIds(0) gives B and then A. Both go through a private helper that remembers the identities already returned and checks each new one with ==. That is quadratic in the number of different soldiers in the worst case. A HashSet would be quicker, but it would bring in the other notion of equality. An attack probably touches only a handful of soldiers, so I prefer the consistent comparison.

GetItemsByShot groups on ShotIndex and orders the groups by that key. In the example it yields group 0 with B's and A's entries, then group 1 with A's entry. Nothing is produced for shot index 2, although ShotsCount is 3. I considered yielding an empty group for every index below ShotsCount, but that would make the log assume indexes start at zero and never exceed the count, and nothing in these lines enforces either. Grouping only what exists avoids that assumption, and the comment on ShotsCount should warn that there can be fewer groups than shots.

I also considered storing the entries in dictionaries keyed by shot and by soldier. That would make lookups faster, but the key would be taken when an entry is added, and I still have to check whether ShotIndex can change afterwards. Filtering on demand always reflects the current values. It also keeps the new sequences lazy in the same way as GetItems(int), so entries added after the call still appear on enumeration. GetLastItem is the exception, since it returns a single entry and must therefore look at once.

All additions should be methods, not properties. The log probably travels between server and client, and a new public property could end up in the serialized form. Methods leave that form alone, and I add no stored state for the same reason. The comment at the top needs to describe the wider set of questions, and Items should say that it keeps insertion order regardless of shot, since there is now an alternative that does not.

Tests should use entries added out of shot order, because sorted input would hide most mistakes. They should pin the example above, the tie on the highest shot, a soldier with several entries being named once, an unknown soldier, an empty log, and a shot without entries. One more test should obtain a soldier's entries first, add another for the same soldier, and expect it on enumeration. GetItem deserves a check that it still picks the first of two entries matching the same soldier and shot.

@@ -1,5 +1,6 @@
 /*
- * Collects the damage entries for a number of shots and answers lookups by soldier and shot index.
+ * Collects the damage entries for a number of shots and answers lookups by soldier, by shot index or
+ * by both. It also names the soldiers that occur in it and groups the entries by shot.
  * ShotsCount is fixed at construction. HitsCount is set by the caller and is not derived from the
  * items. Items keep their insertion order, and every lookup scans the whole list.
  */
@@ -26,6 +27,9 @@
         {
         }
 
+        /// <summary>
+        /// Counts shots without any item too, so GetItemsByShot may return fewer groups than this.
+        /// </summary>
         public int ShotsCount { get; private set; }
 
         /// <summary>
@@ -33,6 +37,9 @@
         /// </summary>
         public int HitsCount { get; set; }
 
+        /// <summary>
+        /// All items in insertion order, whatever their shot. See GetItemsByShot for shot order.
+        /// </summary>
         public IEnumerable<DamageLogItem> Items
         {
             get { return this.items; }
@@ -58,7 +65,33 @@
         /// </summary>
         public DamageLogItem GetItem(SoldierIdentity soldierId, int shotIndex)
         {
-            return Items.FirstOrDefault(item => item.SoldierId == soldierId && item.ShotIndex == shotIndex);
+            return this.GetItems(soldierId).FirstOrDefault(item => item.ShotIndex == shotIndex);
+        }
+
+        /// <summary>
+        /// Returns the item with the highest shot index for the soldier, or null when there is none.
+        /// Of several items for that shot the first one wins, as in GetItem.
+        /// </summary>
+        public DamageLogItem GetLastItem(SoldierIdentity soldierId)
+        {
+            DamageLogItem lastItem = null;
+            foreach (var item in this.GetItems(soldierId))
+            {
+                if (lastItem == null || item.ShotIndex > lastItem.ShotIndex)
+                {
+                    lastItem = item;
+                }
+            }
+
+            return lastItem;
+        }
+
+        /// <summary>
+        /// All items of the soldier over every shot, in insertion order. Lazy, like the overload below.
+        /// </summary>
+        public IEnumerable<DamageLogItem> GetItems(SoldierIdentity soldierId)
+        {
+            return Items.Where(item => item.SoldierId == soldierId);
         }
 
         /// <summary>
@@ -67,6 +100,27 @@
         public IEnumerable<DamageLogItem> GetItems(int shotIndex)
         {
             return Items.Where(item => item.ShotIndex == shotIndex);
+        }
+
+        /// <summary>
+        /// Groups the items by shot index, lowest index first. Shots without items have no group.
+        /// </summary>
+        public IEnumerable<IGrouping<int, DamageLogItem>> GetItemsByShot()
+        {
+            return Items.GroupBy(item => item.ShotIndex).OrderBy(shot => shot.Key);
+        }
+
+        /// <summary>
+        /// Names every soldier in the log once, in order of first appearance.
+        /// </summary>
+        public IEnumerable<SoldierIdentity> GetSoldierIds()
+        {
+            return SelectSoldierIds(this.Items);
+        }
+
+        public IEnumerable<SoldierIdentity> GetSoldierIds(int shotIndex)
+        {
+            return SelectSoldierIds(this.GetItems(shotIndex));
         }
 
         public override string ToString()
@@ -85,5 +139,22 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Compares with == like the lookups do, which Distinct would not.
+        /// </summary>
+        private static IEnumerable<SoldierIdentity> SelectSoldierIds(IEnumerable<DamageLogItem> logItems)
+        {
+            var knownIds = new List<SoldierIdentity>();
+            foreach (var item in logItems)
+            {
+                var soldierId = item.SoldierId;
+                if (!knownIds.Any(knownId => knownId == soldierId))
+                {
+                    knownIds.Add(soldierId);
+                    yield return soldierId;
+                }
+            }
+        }
     }
 }
